The popup search window can only paste a snippet straight into the window underneath it. Sometimes I want the snippet's code on the clipboard so I can paste it later, into another field, or several times. Today the window briefly puts the code on the clipboard, sends the paste keystroke, and then restores the old clipboard text, so nothing stays behind. Holding Shift while choosing a snippet should copy its code and leave it on the clipboard, with no paste. Choosing without Shift should paste as it does now, and closing with nothing chosen should still do nothing.

The window does all of its work in OnClosed. If a snippet was chosen and its code is not empty, OnClosed saves the current clipboard text with ClipboardHelper.GetTextSafe. It then puts the snippet code on the clipboard and sends Shift+Insert with SendKeys.SendWait. Last, it writes the saved text back. So the clipboard ends up exactly as it was, and the only effect the user can see is the pasted text in whatever window gets focus after the popup closes. There is no path where the snippet's code is simply handed to the user.

That restore step is deliberate: the comment in OnClosed explains that SendWait returns once the keystroke is processed, so the old text comes back only after the paste. So I won't touch the paste path. What's missing is a second outcome. The choice happens in OnSnippetChosen, which records the selected SnippetVM and closes the window. That is where I can find out how the user wants the snippet used.

A modifier key at the moment of choosing fits best. The search box consumes Enter and clicks to commit a selection, so OnSnippetChosen is the single place every choice passes through, whether it comes from the keyboard or the mouse. Reading Keyboard.Modifiers there covers Shift+Enter and Shift+click alike. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports.

I considered a dedicated key in OnKeyDown instead, but that handler sits on the window. Whether the search box lets a given key bubble up to it would still have to be checked, and Escape is the only key handled there today. A separate key would also need its own way to pick the highlighted item, duplicating what the box already does. A second button or a setting would mean changing the XAML and possibly stored settings, which is more than this small option needs.

So I add a _copyOnly flag next to _selectedSnippet and _wasClosed, initialised to false in the constructor. OnSnippetChosen sets it from a small IsShiftDown helper just before it unregisters itself and closes. OnClosed keeps its early return for a missing choice or empty code, then branches. With _copyOnly set it calls CopySnippet, which only calls ClipboardHelper.SetTextSafe with the code. Otherwise it calls PasteSnippet, which holds the existing save, set, SendWait and restore sequence unchanged, comment included. Moving the paste into its own method keeps OnClosed readable and makes it plain that the copy path never sends a keystroke.

An example with a snippet whose code is "foo()" while the clipboard holds "bar". Today, choosing it with Shift held still ends with "foo()" pasted into the target window and "bar" back on the clipboard; the modifier is ignored. With the new lines, the clipboard ends holding "foo()", no keystroke is sent, and the focused window is untouched. Choosing without Shift gives exactly today's result: "foo()" pasted and "bar" restored.

There is a side benefit. The Shift+Insert sent by SendWait might combine oddly with a Shift the user is still physically holding, although Shift is part of that chord anyway. In copy mode no keystroke is sent at all, so that question does not arise.

Edge cases: Escape and deactivation still close the window with _selectedSnippet null, so OnClosed returns before looking at _copyOnly; a leftover value cannot matter, and it is false anyway because it starts false and is set only when an item is chosen. An empty or null code still returns early, so copy mode does not clear the clipboard. Because OnSnippetChosen unregisters itself before closing, the flag is read once per window. Each popup is a new instance created with new PopupSearchWindow().Show(), so no state carries over between uses. The existing Close guard on _wasClosed is unaffected.

The header comment has to change, because it now says the window always pastes and that the paste runs in OnClosed. I'll reword it to mention the Shift choice and say the paste or copy runs in OnClosed. The doc comment on _selectedSnippet, which says OnClosed pastes nothing while it is null, stays true as written.

A test should pin down three things. Choosing with Shift held leaves the snippet code on the clipboard and sends no keystroke. Choosing without Shift pastes and restores the earlier clipboard text. Closing with Escape or by deactivation leaves the clipboard untouched whatever modifiers are held. Because SendKeys and the clipboard are global, this is probably best checked by hand or behind a seam around ClipboardHelper. The modifier decision itself can be tested through IsShiftDown's logic on ModifierKeys values.

@@ -2,8 +2,9 @@
  * Lets the user search non-removed snippets and pastes the chosen snippet's code by putting it on
  * the clipboard and sending a paste keystroke. Loading fills and configures the search box.
  * Choosing an item records it and closes the window, while Escape or losing activation closes it
- * with nothing chosen. The paste runs in OnClosed, so every way out of the window passes through
- * it.
+ * with nothing chosen. Holding Shift while choosing only copies the code and leaves it on the
+ * clipboard, with no paste keystroke. The paste, or the copy, runs in OnClosed, so every way out
+ * of the window passes through it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// Lets Close call base.Close only once, however many handlers ask to close.
         /// </summary>
         private bool _wasClosed;
+        /// <summary>
+        /// Set when Shift was held as the item was chosen; OnClosed then leaves the code on the
+        /// clipboard instead of pasting it.
+        /// </summary>
+        private bool _copyOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PopupSearchWindow"/> class.
@@ -38,6 +44,7 @@
 
             _selectedSnippet = null;
             _wasClosed = false;
+            _copyOnly = false;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -57,6 +64,9 @@
             if (searchBox.SelectedItem != null)
             {
                 _selectedSnippet = (SnippetVM)searchBox.SelectedItem;
+                // Holding Shift while choosing asks for the snippet to stay on the clipboard
+                // instead of being pasted into the window underneath.
+                _copyOnly = IsShiftDown();
                 searchBox.UnregisterSelectedItemChanged(OnSnippetChosen);
                 Close();
             }
@@ -86,12 +96,44 @@
             {
                 return;
             }
+            if (_copyOnly)
+            {
+                CopySnippet(_selectedSnippet.Code);
+            }
+            else
+            {
+                PasteSnippet(_selectedSnippet.Code);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the code on the clipboard for the user to paste wherever they like.
+        /// </summary>
+        private static void CopySnippet(string code)
+        {
+            ClipboardHelper.SetTextSafe(code);
+        }
+
+        /// <summary>
+        /// Pastes the code into the window that gets focus once this one is closed, then puts
+        /// back whatever text the clipboard held before.
+        /// </summary>
+        private static void PasteSnippet(string code)
+        {
             var oldClipboardValue = ClipboardHelper.GetTextSafe();
-            ClipboardHelper.SetTextSafe(_selectedSnippet.Code);
+            ClipboardHelper.SetTextSafe(code);
             // Shift+Insert pastes, and SendWait returns once the keystroke is processed, so the
             // old clipboard text is restored only after the snippet has been pasted.
             System.Windows.Forms.SendKeys.SendWait("+{INSERT}");
             ClipboardHelper.SetTextSafe(oldClipboardValue);
+        }
+
+        /// <summary>
+        /// Tells whether a Shift key is held at this moment.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void Close()
